The user search on LicenseServerUniqConnectedUser looks only at the user name, the email and the IP addresses. Someone who knows a person by full name, or wants everyone in a group, finds nothing. The text is also taken as one piece, so "ipetrov architects" cannot narrow a list by two properties at once. Please let the search cover the full name and the group, and let several words separated by whitespace each match any of these properties, with all words required. Everything found today must still be found. A search of only spaces may behave like an empty one.

IsMatchSearchString decides whether a connected user fits what somebody typed. Today it tests searchString as one case-insensitive substring against UserName, then Email, and finally each entry of IpAddresses. Name, documented as the full name, and Group are carried by the same object but never consulted. That is an awkward gap, because the full name is probably what an administrator remembers best, and the group is the natural way to pull up a set of colleagues.

The second limit comes from treating the input as one piece. A user name and a group live in different properties, so a string that mentions both can never be a substring of either. Adding two more comparisons to the existing condition would cover the full name and the group, but combining them would remain impossible. With more properties in play, narrowing by two of them is exactly what people will try, so I want both parts together.

Take a user with UserName "ipetrov", Name "Петров Иван", Group "Architects", a null Email and an empty IP list. Searching for "петров" returns false under the present lines: the Latin user name does not contain it, the email counts as empty and there are no addresses. With the new lines the word is found in Name, ignoring case, and the result is true. Searching for "ipetrov arch" is also false today, since no single value contains that text. Afterwards "ipetrov" is found in UserName and "arch" in Group, so it is true. "ipetrov sales" stays false, because no value contains the second word.

I require all words rather than any of them. With any-word matching, each extra word would widen the result, which is the opposite of what someone refining a list expects. Requiring all words also keeps every present match. If the whole string occurs in one value today, each of its words occurs in that same value, so the new test accepts it too. The set of results can grow but never shrink, and word order stops mattering, so "Иван Петров" finds "Петров Иван".

The growth has a few visible consequences. Leading and trailing spaces no longer count, so a stray space after a name does not spoil the search. An empty string matches everyone today and still does, because there are no words left to fail. A string made only of spaces currently matches just those users with that run of spaces in a checked value; it will now have no words either and match everyone. That is a reasonable reading of blank input, and the task allows it. Short fragments can also hit a group name, which follows directly from searching the group.

A null searchString needs some care. At present it reaches IndexOf, which throws ArgumentNullException. Splitting a null string would raise NullReferenceException instead, and a caller that relies on the current exception type would be surprised. I therefore throw ArgumentNullException explicitly before splitting. The parameter name it reports becomes searchString, which is more helpful than the one from inside IndexOf, and the type stays the same.

To keep the method readable I gather the searched values in one private iterator, GetSearchValues, which yields the four text properties and then the addresses. Null properties still count as empty strings, null address entries do as well, and a null address list simply contributes nothing. Because Any stops at the first hit, the addresses are still reached only when the earlier values do not contain the word. The iterator starts afresh for each word, which is trivial work for so few values. Making it a method rather than a property, and a private one, also keeps it out of the data shape, which matters because this type is probably serialised between a service and its client.

I leave ToString alone. It prints the email, the addresses and the user name, and nothing about search requires it to show more; something may depend on that text. The documentation does need to move with the behaviour, though. The comments inside IsMatchSearchString describe a single substring test and would become false, and the summaries of Name and Group are good places to record that those properties now take part in the search.

Tests should pin down a match on Name alone and on Group alone, two words found in different properties, and a failure when one of two words is absent. They should also cover a multi-word string that sits whole inside one value, reversed word order, extra spaces, empty and blank input, ArgumentNullException for null, and a user whose text properties and address list are all null, who must match an empty search and fail any real word without throwing.

@@ -31,12 +31,12 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// ФИО
+        /// ФИО. Участвует в поиске, см. <see cref="IsMatchSearchString"/>
         /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Группа
+        /// Группа. Участвует в поиске, см. <see cref="IsMatchSearchString"/>
         /// </summary>
         public string Group { get; set; }
 
@@ -46,23 +46,24 @@
         public string UiColorStyle { get; set; } = string.Empty;
 
         /// <summary>
-        /// Совпадение строки поиска
+        /// Совпадение строки поиска с именем пользователя, Email, ФИО, группой или IP-адресами.
+        /// Каждое слово строки должно быть найдено хотя бы в одном из этих значений
         /// </summary>
-        /// <param name="searchString">Строка поиска</param>
+        /// <param name="searchString">Строка поиска: одно или несколько слов через пробел</param>
         /// <returns>True - в случае совпадения</returns>
         public bool IsMatchSearchString(string searchString)
         {
-            // Null fields are treated as empty strings, and the match is a case-insensitive
-            // substring test. A null searchString makes IndexOf throw; an empty one matches
-            // everything.
-            if ((UserName ?? string.Empty).IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                (Email ?? string.Empty).IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0)
-                return true;
+            if (searchString == null)
+                throw new ArgumentNullException(nameof(searchString));
 
-            // The IP list is checked only when the name and email did not match; a null list gives
-            // false instead of throwing.
-            return IpAddresses != null &&
-                   IpAddresses.Any(ip => (ip ?? string.Empty).IndexOf(searchString, StringComparison.OrdinalIgnoreCase) >= 0);
+            // A null separator array splits on any whitespace. An empty or blank string gives no
+            // words and so matches everything.
+            var words = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each word is a case-insensitive substring test, and different words may be found in
+            // different values.
+            return words.All(word =>
+                GetSearchValues().Any(value => value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
         }
 
         /// <summary>
@@ -74,5 +75,24 @@
             // UserName print as empty text.
             return $"{Email} | {string.Join(", ", IpAddresses ?? new List<string>())} | {UserName}";
         }
+
+        /// <summary>
+        /// Значения, по которым выполняется поиск
+        /// </summary>
+        private IEnumerable<string> GetSearchValues()
+        {
+            // Null fields are treated as empty strings.
+            yield return UserName ?? string.Empty;
+            yield return Email ?? string.Empty;
+            yield return Name ?? string.Empty;
+            yield return Group ?? string.Empty;
+
+            // A null IP list adds no values instead of throwing.
+            if (IpAddresses == null)
+                yield break;
+
+            foreach (var ip in IpAddresses)
+                yield return ip ?? string.Empty;
+        }
     }
 }
